The model base keeps a per-property store of error messages and already offers HasErrors and GetErrors, but bound views cannot learn when a property's errors change. Only HasErrors is announced, and only by AddModelError. Validate does not validate: it silently empties the store. Nothing ever checks the ValidationAttributes on a model's properties. There is also no way to drop one property's message. Models should report their errors through the standard data-error notification, with a real validation pass over the whole model and over one property. Calling Validate should then leave the model showing its actual errors.

The class already has the shape of INotifyDataErrorInfo. There is a `HasErrors` bool property and a `GetErrors(string)` method that returns a non-generic `IEnumerable`, and both read from the `controlErrorMessage` dictionary. What it lacks is the interface declaration and the `ErrorsChanged` event. Without that event, a WPF binding that uses `ValidatesOnNotifyDataErrors` never asks for a property's errors again after a change, so setting an error has no visible effect on the field it belongs to. The only notification the class sends today is the `RaisePropertyChanged(() => HasErrors)` call at the end of `AddModelError`.

The second gap is validation itself. `ValidateModelProperty` reads the `ValidationAttribute`s of a `PropertyInfo`, runs `IsValid` on the value it is given and stores the formatted messages. It is private and nothing calls it. The public `Validate` creates the store if deserialization left it null, calls `Clear()`, and raises nothing. Its own summary says it "raises no change notification". A caller who calls `Validate()` expecting to learn whether the model is valid instead wipes every message, and any view holding on to the old errors is never told.

I want `Validate` to do what its name says and to tell the world about it. The new version keeps the null-store creation. It records the keys present before clearing in a `HashSet<string>`, clears the store, and then runs `ValidateModelProperty` for each public, readable, non-indexed instance property that carries at least one `ValidationAttribute`, adding each such name to the set. At the end it raises `ErrorsChanged` once for every name in the set and announces `HasErrors` once. Notifying the union of old and new keys matters. A property whose message came from `AddModelError` and which has no attributes loses its message in the clear, and the view must hear about that just as it must hear about newly failing properties.

Validate still drops messages from `AddModelError`, as it does today. I keep that, because callers that currently use `Validate()` as a reset still get an empty store for every property without attributes. I restrict the pass to properties that actually have validation attributes rather than walking every property, for two reasons. Calling every getter would run computed properties such as `HasErrors` itself, and probably the `NiceName` or `RolesAsString` style properties on models like `Official`, which may be costly or depend on state that is not ready. It would also fill the store with an empty list for every property for no gain. `GetErrors` returns that empty list instead of null, and only the attributed properties can ever produce a message anyway.

Here is an example. Take a subclass with a `[Required]` string property `Name` that is still null, on which `AddModelError("PinCode", "bad")` was called earlier. Today `Validate()` leaves the store empty, `HasErrors` is false, `GetErrors("Name")` and `GetErrors("PinCode")` both return null, and no event fires. With the new code the store holds `Name` mapped to the single message that `RequiredAttribute.FormatErrorMessage(string.Empty)` produces, and `PinCode` is gone. `ErrorsChanged` fires for both `PinCode` and `Name`, and `HasErrors` turns true with a `PropertyChanged` for it. For a model with no validation attributes at all, which `Official` probably is, the store ends up empty exactly as before. The only difference is the added notifications.

The third piece is validating one property, the natural call from a setter. `ValidateProperty(string)` looks the name up with `GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)`. It rejects a null name with `ArgumentNullException` and rejects a missing, unreadable or indexed property with `ArgumentException`, which matches how `GetPropertyName` reports bad input. It makes sure the store exists, reads the current value, lets `ValidateModelProperty` replace the entry, raises `ErrorsChanged` for that name and announces `HasErrors`. It returns true when the property holds no message afterwards. `GetProperty` is case-sensitive here, so `propertyInfo.Name` equals the name passed in, and the final lookup `controlErrorMessage[propertyName]` is safe because `ValidateModelProperty` has just added that key.

Models in this code base already raise notifications with lambdas, such as `RaisePropertyChanged(() => Roles)`, so a `ValidateProperty<T>(Expression<Func<T>>)` overload that routes through `GetPropertyName` is the consistent companion. Overload resolution is unambiguous because a string literal is not convertible to an expression tree.

Finally, the store can gain entries but cannot lose one without clearing everything. `ClearErrors(string)` removes one key and raises `ErrorsChanged` and `HasErrors` only when something was actually removed. Silently ignoring a null name or a missing store mirrors how `GetErrors` already treats those inputs. I use the boolean result of `Dictionary.Remove` so there is a single lookup and the notifications fire only when something changed.

`AddModelError` keeps its behaviour of replacing any earlier messages with one. It now raises `ErrorsChanged` for the property before announcing `HasErrors`, so a view first refreshes the field and then any summary bound to `HasErrors`.

The event needs `[field: NonSerialized]`, just like `PropertyChanged`. Otherwise binary serialization would try to serialize the subscribed views. Raising it goes through a protected `RaiseErrorsChanged` helper that copies the handler to a local before invoking it, the same pattern both `RaisePropertyChanged` overloads use. Subclasses can then signal error changes they compute themselves. `DataErrorsChangedEventArgs`, `INotifyDataErrorInfo` and `BindingFlags` come from `System.ComponentModel` and `System.Reflection`, and `HashSet` comes from `System.Collections.Generic`. All of these are already imported, so no new using directive is needed. The class declaration gains `INotifyDataErrorInfo`, and the existing `HasErrors` and `GetErrors` members satisfy it without changing their signatures.

I leave `GetErrors` alone, including its null result for a null name or an unknown property. Changing it to return an empty sequence or entity-level errors would alter what existing callers receive, and the interface accepts a null return. I also leave `ValidateModelProperty`'s use of `FormatErrorMessage(string.Empty)` untouched, because the message texts are outside this task. `ValidateModelProperty` still assumes a non-null store. Both new callers create the store first, and I state in its summary that it raises no event on its own so that nobody calls it expecting notifications.

A few edge cases are worth noting. A subclass that hides a property with `new` could make `GetProperty` throw `AmbiguousMatchException`. That is rare in these models, and I accept it rather than adding a lookup-by-declaring-type dance. The `GetCustomAttributes` call on a `PropertyInfo` does not walk inherited overrides even with `true`. That is the existing behaviour of `ValidateModelProperty`, and the discovery helper uses the same call so the two agree on which properties count. A getter that throws during `Validate` propagates the exception after the store has already been cleared. I accept that, since attributed properties are plain data properties.

The header comment, the summary on the store field and the summaries of `Validate` and `ValidateModelProperty` each describe behaviour that changes, so they get rewritten. The header in particular claims that `Validate` only reads or resets the store and that only `HasErrors` is announced.

Tests should pin down the following. `Validate` on a model with a failing `[Required]` property sets `HasErrors` and returns that property's message from `GetErrors`. `Validate` drops an `AddModelError` message on an unattributed property and raises `ErrorsChanged` for it. `ValidateProperty` returns false then true as the value is fixed, and the lambda overload behaves identically. An unknown name gives `ArgumentException`. `ClearErrors` raises nothing for a property without an entry. A deserialized instance, whose store is null, can be validated without a `NullReferenceException`.

@@ -1,9 +1,11 @@
 /*
- * Serves as a serializable base for models that raise PropertyChanged, and keeps a per-property
- * store of error messages. AddModelError replaces a property's messages with a single message and
- * then announces a change to HasErrors. HasErrors, GetErrors and Validate read or reset that
- * store. RaisePropertyChanged accepts either a name string or a lambda such as () => HasErrors,
- * from which GetPropertyName extracts the name.
+ * Serves as a serializable base for models that raise PropertyChanged and ErrorsChanged, and keeps a
+ * per-property store of error messages behind INotifyDataErrorInfo. AddModelError replaces a
+ * property's messages with a single message; ClearErrors drops them. Validate rebuilds the whole
+ * store from the ValidationAttributes of the public properties, ValidateProperty recomputes one
+ * property. Each of these raises ErrorsChanged for the properties it touches and then announces a
+ * change to HasErrors. RaisePropertyChanged accepts either a name string or a lambda such as
+ * () => HasErrors, from which GetPropertyName extracts the name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,17 @@
 namespace DataModel.Models
 {
     [Serializable()]
-    public class ModelBaseClass : INotifyPropertyChanged
+    public class ModelBaseClass : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// The error store is not serialized, so a deserialized instance holds null here.
-        /// HasErrors, Validate, GetErrors and AddModelError check for that.
+        /// HasErrors, Validate, ValidateProperty, ClearErrors, GetErrors and AddModelError check for that.
         /// </summary>
         [NonSerialized()] protected Dictionary<string, IEnumerable<string>> controlErrorMessage = new Dictionary<string, IEnumerable<string>>();
 
@@ -43,14 +48,68 @@
         }
 
         /// <summary>
-        /// Resets the store, creating it when it is null after deserialization; this raises no
-        /// change notification.
+        /// Rebuilds the store, creating it when it is null after deserialization. Every message
+        /// is dropped, including those set by AddModelError, and each public readable property
+        /// that carries ValidationAttributes is then checked. ErrorsChanged is raised for every
+        /// property that had an entry before or has one now, and HasErrors is announced once.
         /// </summary>
         public void Validate()
         {
             if (controlErrorMessage == null)
                 controlErrorMessage = new Dictionary<string, IEnumerable<string>>();
+
+            var touchedProperties = new HashSet<string>(controlErrorMessage.Keys);
             controlErrorMessage.Clear();
+
+            foreach (var propertyInfo in GetValidatedProperties())
+            {
+                ValidateModelProperty(propertyInfo.GetValue(this, null), propertyInfo);
+                touchedProperties.Add(propertyInfo.Name);
+            }
+
+            foreach (var propertyName in touchedProperties)
+                RaiseErrorsChanged(propertyName);
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// Recomputes the messages of one public readable property from its ValidationAttributes,
+        /// replacing anything AddModelError stored for it, raises ErrorsChanged for it and announces
+        /// HasErrors. Returns true when the property holds no message afterwards. An unknown name
+        /// gives ArgumentException.
+        /// </summary>
+        public bool ValidateProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            var propertyInfo = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                throw new ArgumentException("Unknown property " + propertyName, "propertyName");
+
+            if (controlErrorMessage == null)
+                controlErrorMessage = new Dictionary<string, IEnumerable<string>>();
+
+            ValidateModelProperty(propertyInfo.GetValue(this, null), propertyInfo);
+            RaiseErrorsChanged(propertyName);
+            RaisePropertyChanged(() => HasErrors);
+            return !controlErrorMessage[propertyName].Any();
+        }
+
+        public bool ValidateProperty<T>(Expression<Func<T>> propertyExpression)
+        {
+            return ValidateProperty(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// Drops every message of one property. ErrorsChanged and HasErrors are raised only when
+        /// the property had an entry.
+        /// </summary>
+        public void ClearErrors(string propertyName)
+        {
+            if (propertyName == null || controlErrorMessage == null || !controlErrorMessage.Remove(propertyName)) return;
+            RaiseErrorsChanged(propertyName);
+            RaisePropertyChanged(() => HasErrors);
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
@@ -69,13 +128,15 @@
             // latest message.
             if (controlErrorMessage.ContainsKey(propertyName)) controlErrorMessage.Remove(propertyName);
             controlErrorMessage.Add(propertyName, new[] {errorMessage});
+            RaiseErrorsChanged(propertyName);
             RaisePropertyChanged(() => HasErrors);
         }
 
         /// <summary>
         /// Recomputes one property's errors from its ValidationAttributes and stores the list of
         /// failing messages. When every attribute passes, an empty list is stored, so the key
-        /// remains present but HasErrors ignores it.
+        /// remains present but HasErrors ignores it. It raises no event itself; Validate and
+        /// ValidateProperty do that after calling it.
         /// </summary>
         private void ValidateModelProperty(object value, PropertyInfo propertyInfo)
         {
@@ -90,6 +151,17 @@
             controlErrorMessage.Add(propertyInfo.Name, errorMessages);
         }
 
+        /// <summary>
+        /// The public, readable, non-indexed instance properties that carry at least one
+        /// ValidationAttribute; only these are read by Validate.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetValidatedProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.GetCustomAttributes(true).OfType<ValidationAttribute>().Any());
+        }
+
         public virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             var handler = this.PropertyChanged;
@@ -100,6 +172,15 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        protected void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
